Callers can only name SdAutofixTbl columns one at a time, so a query or update covering the whole row must spell out every column and silently goes stale when one is added. Let callers get all columns at once, optionally leaving some out, such as the key.

The table describes itself one column at a time: each static property, like AutofixDll, pairs the table name with a single Fields member and returns a new Field. That suits a condition on one column, but nothing hands back the set. The row class passes a List<Field> to its base Update, today holding only AutofixResultI, with AutofixId in the where clause. Anyone wanting to write the rest of the row the same way has to type out each property, and a column added to the enum later would be missed there without any compile error.

The enum already holds the complete set, with implicit values 0 to 5 in declaration order, so I build the list from it instead of writing a second hand-kept list beside the properties. Enum.GetValues returns members sorted by value, which here is declaration order, so the result is predictable. I return List<Field> because that is what the existing update call hands over. I make it a method called AllColumns, not another property: it takes arguments, and it leaves the header's statement that each static property builds one Field true. The header does gain a sentence about the new method.

Leaving columns out matters because an update normally should not set the key it filters on. With the present code, everything but the key means naming five properties by hand. With the new method, AllColumns() yields six Field objects ending with AutofixDll, and AllColumns(SdAutofixTbl.Fields.AutofixId) yields the five others in the same order. Naming a column twice in the exclusions does no harm, and excluding every member gives an empty list. Whether the framework's Update accepts an empty list still has to be checked before anyone relies on that.

Each call builds a new list, so a caller can add or remove entries without affecting the next one. The single-column properties and the enum values stay as they are, so existing queries need no change. A test should pin the count and order with no arguments, the absence of AutofixId when it is excluded, and that two calls return separate lists.

@@ -2,9 +2,11 @@
  * Describes the SdAutofixTbl table for the framework: its name, its six columns, and how each
  * column is typed and indexed. Each static property builds a Field that pairs the table name with
  * one Fields member, so callers can name a column in a query without writing the string
- * themselves.
+ * themselves. AllColumns builds the Fields for the whole table in one call, less any that the
+ * caller leaves out.
  */
 using System;
+using System.Collections.Generic;
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
@@ -72,6 +74,23 @@
         }
 
         /// <summary>
+        /// Builds a Field for every Fields member, in declaration order, leaving out any that are
+        /// passed in. The list is new on each call, so the caller may change it.
+        /// </summary>
+        public static List<Field> AllColumns ( params Fields[] except )
+        {
+            List<Field> columns = new List<Field> ();
+            foreach ( Fields column in Enum.GetValues ( typeof ( Fields ) ) )
+            {
+                if ( Array.IndexOf ( except, column ) < 0 )
+                {
+                    columns.Add ( new Field ( _tableName, column ) );
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Members take implicit values 0 to 5 in declaration order, so inserting or reordering a
         /// member shifts the value of every member after it.
         /// </summary>
